Series tags are rewritten on every save of an image: the modification date is set again, and a turned image also gets its transform and overlay count set again. Overlays for a series are read back from JSON in bulk. The tests check single calls only. Nothing checks that repeated saves leave the tag XML the same size. If elements were appended instead of replaced, the tags would grow with each save and every later parse would slow down. Nothing checks that a large batch of overlays loads correctly from the type string alone either. These repeated and bulk paths need tests.

The tests run each tag helper once. SeriesTags_CarryTheTransformAndTheModification builds tags with WebSeriesTags(300, 200, 5000, DataFmtType.jpeg, ".jpg").WriteXml(). It applies SetTransformFromTag with a 90-degree turn, 1234 and 3, then checks the transform and the modify_info values. It applies SetModifiedTag once with 99 and compares the rest of the tag map. For a new series it applies SetTransformFromTag once to WebSeriesData.Tags. Every check looks at the output of one call made on fresh input.

These helpers are not one-shot in practice. SetModifiedTag probably runs on every save of a series, and SetTransformFromTag runs every time a turned image is saved. Each time, its input is the XML the previous save produced. So the cost of later parses depends on what each call does to XML it has already written. If a call adds a new modify_info or a second transform group next to the old one, the string grows with every save, and every later GetTransformFromTag or Tags-style parse reads more elements. The current single-call tests cannot catch that, because no helper is ever run on its own output.

I will lock this down with tests on the repeated path, not by changing helpers in another module. The Tags helper already gives me a partial check. Its comment says ToDictionary throws on a repeated name, so parsing output that holds duplicate tags would fail. But an appended group with different tag names, or an extra wrapper element with no tag children, would pass it. I will add a small ElementCount helper that parses the XML and counts DescendantsAndSelf. Comparing that count before and after repeated calls catches any growth, whatever shape it takes.

For the transform, the new test first applies SetTransformFromTag once to the WebSeriesTags output, with the same turn, 1234 and 3 as the existing test. That is the baseline. It then runs the same call fifty more times on its own output. Every argument stays the same, so a helper that replaces values in place reaches a fixed point: the element count matches the baseline, the tag map is equal, and GetTransformFromTag still returns the turn. For example, under a replacing helper the baseline and the fifty-first result both give "1" for modified, "1234" for modified_date_utc, "3" for count and "300" for origin_pw. Under an appending helper Tags would throw or the counts would differ. The test also applies the call twice to the tags of a new WebSeriesData("s", "d", ModalityType.Pano, SubType.Pano_Normal, 0). That is the second starting point the existing test uses, and it may take a different branch in the helper.

I keep the arguments fixed in the transform loop on purpose. If the date changed each pass, the tag maps would differ by design, and the test would have to remove that key before comparing. That kind of patching is easy to get wrong. The modification-date test covers the changing-date case on its own.

For SetModifiedTag, the loop passes dates 1 through 50. The comment in the existing test says WriteXml already writes modified and modified_date_utc. So the element count of the WebSeriesTags output should not change at all after fifty saves, and the final modified_date_utc must read "50", which shows the last value wins. The loop variable is an int, matching the int literals the existing tests pass (99, 7, 1234), so the call compiles whether the parameter is int or long.

The empty-string start needs its own case. SetModifiedTag("", 7) already starts a new tree in the existing test. Creating the tree is allowed to add elements, but a second save on that tree must not. So I compare the count of SetModifiedTag("", 7) with the count after saving it again with 8, and check that the date reads "8".

The other bulk path is overlay loading. A series can hold many overlays, and each WebOverlayData is deserialized from JSON in which the type string must set the _overlayType field. The existing test deserializes one object, {"type":"ellipse"}. I will add a JSON array of two hundred {"type":"multi-length"} objects and deserialize it as a List of WebOverlayData. The test checks that the list holds 200 items and that each one has One2OverlayType.multi_length. That pins the rule that the enum is derived from the string for every element. It also pins the hyphen-to-underscore mapping inside a list, not only on a single object. Enumerable.Repeat and string.Join come from System.Linq and the base library, and both are already imported or built in, so no new using is needed.

The both-ways mapping gets a round-trip loop over the four types the file already names: arrow, multi_length, nerve and ellipse. Converting each to its string and back must return the same value. The existing asserts check some directions for some of these types. The loop checks the full round trip for all four. I limit it to these four because the file already checks at least one direction for each, and I have no basis for saying every enum member round-trips. Some may map to unknown on purpose.

I will place the transform test right after the first test, since both cover SetTransformFromTag. The modification-date test goes after the unknown-overlay test. The overlay additions go at the end of ConvertOverlay_MapsTypesBothWays, after the single-object deserialization they extend. No existing assert is removed or loosened.

One edge to watch: if SetTransformFromTag rewrites the whole root on every call but always to the same shape, the tests pass, and that is correct. The tests look only at size and values, not at how the helper reaches them. If a later change makes the helper add an element on the first call to XML that lacks the group, the baseline already includes that element, so the fixed-point comparison still holds.

@@ -24,6 +24,15 @@
         {
             return XElement.Parse(xml).Descendants("tag")
                 .ToDictionary(t => (string)t.Attribute("name"), t => (string)t.Attribute("value"));
+        }
+
+        /// <summary>
+        /// Counts every element in the tree, the root included, so that growth of any kind shows
+        /// up, not only tags that repeat a name.
+        /// </summary>
+        private static int ElementCount(string xml)
+        {
+            return XElement.Parse(xml).DescendantsAndSelf().Count();
         }
 
         [Fact]
@@ -72,6 +81,33 @@
         }
 
         [Fact]
+        public void SetTransformFromTag_RepeatedSavesKeepTheTagsTheSameSize()
+        {
+            // Every save of a turned image runs its tags through SetTransformFromTag again. The
+            // values must be replaced in place: if elements were appended on each pass, the tag
+            // string would grow with every save and each later parse would get slower.
+            Matrix turn = new Matrix(0, 1, -1, 0, 0, 0);
+            string once = CommonUtility.SetTransformFromTag(
+                new WebSeriesTags(300, 200, 5000, DataFmtType.jpeg, ".jpg").WriteXml(), turn, 1234, 3);
+            string again = once;
+            for (int i = 0; i < 50; i++)
+            {
+                again = CommonUtility.SetTransformFromTag(again, turn, 1234, 3);
+            }
+            Assert.Equal(ElementCount(once), ElementCount(again));
+            // Tags throws on a repeated name, so this also shows no tag was written twice.
+            Assert.Equal(Tags(once), Tags(again));
+            Assert.Equal(turn, CommonUtility.GetTransformFromTag(again));
+
+            // The tags of a new series reach the same fixed point after one save.
+            string fresh = CommonUtility.SetTransformFromTag(
+                new WebSeriesData("s", "d", ModalityType.Pano, SubType.Pano_Normal, 0).Tags, turn, 5, 1);
+            string freshAgain = CommonUtility.SetTransformFromTag(fresh, turn, 5, 1);
+            Assert.Equal(ElementCount(fresh), ElementCount(freshAgain));
+            Assert.Equal(Tags(fresh), Tags(freshAgain));
+        }
+
+        [Fact]
         public void ConvertOverlay_MapsTypesBothWays()
         {
             // Underscores in the enum names become hyphens in the strings, and the mapping works
@@ -85,6 +121,20 @@
             // Deserializing only the type string is enough to set the enum field.
             WebOverlayData read = JsonConvert.DeserializeObject<WebOverlayData>("{\"type\":\"ellipse\"}");
             Assert.Equal(One2OverlayType.ellipse, read._overlayType);
+
+            // Each type that is named here comes back unchanged after a full round trip.
+            foreach (One2OverlayType overlay in new[] { One2OverlayType.arrow, One2OverlayType.multi_length,
+                One2OverlayType.nerve, One2OverlayType.ellipse })
+            {
+                Assert.Equal(overlay, WebOverlayData.ConvertOverlay(WebOverlayData.ConvertOverlay(overlay)));
+            }
+
+            // A series can hold many overlays, so every element of a long array must get its enum
+            // field from the type string alone.
+            string many = "[" + string.Join(",", Enumerable.Repeat("{\"type\":\"multi-length\"}", 200)) + "]";
+            List<WebOverlayData> readMany = JsonConvert.DeserializeObject<List<WebOverlayData>>(many);
+            Assert.Equal(200, readMany.Count);
+            Assert.All(readMany, o => Assert.Equal(One2OverlayType.multi_length, o._overlayType));
         }
 
         [Fact]
@@ -92,6 +142,28 @@
         {
             // An unrecognized name maps to unknown without throwing.
             Assert.Equal(One2OverlayType.unknown, WebOverlayData.ConvertOverlay("fixture_x"));
+        }
+
+        [Fact]
+        public void SetModifiedTag_RepeatedSavesKeepTheTagsTheSameSize()
+        {
+            // SetModifiedTag runs on every save, so the date must be replaced, not added again.
+            // WriteXml already writes both modify tags, so not even the first save adds elements.
+            string written = new WebSeriesTags(300, 200, 5000, DataFmtType.jpeg, ".jpg").WriteXml();
+            int size = ElementCount(written);
+            string saved = written;
+            for (int date = 1; date <= 50; date++)
+            {
+                saved = CommonUtility.SetModifiedTag(saved, date);
+            }
+            Assert.Equal(size, ElementCount(saved));
+            Assert.Equal("50", Tags(saved)["modified_date_utc"]);
+
+            // A tree started from an empty string also keeps its size once it exists.
+            string started = CommonUtility.SetModifiedTag("", 7);
+            string resaved = CommonUtility.SetModifiedTag(started, 8);
+            Assert.Equal(ElementCount(started), ElementCount(resaved));
+            Assert.Equal("8", Tags(resaved)["modified_date_utc"]);
         }
 
         [Fact]
